The shape-matching round is fragile to set up and to replay. A placed piece snaps to the start position of whichever entry in oldObjPos shares its index in TrageObjectNM, so the two lists must be kept in the same order by hand. oldObjPos must also be pre-sized in the inspector. The post-restart finish only fires when DemandNUM happens to line up with the number of pieces. Pieces should be matched for who they are rather than where they sit in a list, each piece should count once per round, and every completed replay should close the round reliably.

The component runs one round of a picture puzzle. When a collider enters the trigger, OnTriggerEnter walks TrageObjectNM looking for the entering object's name. On a hit it moves the object to oldObjPos[i], deactivates it, shows the matching "_shape" renderer under p4/picture_puzzle_p4 and bumps NowNUM. The index i there is the position in TrageObjectNM. oldObjPos, however, is filled in Start from oldObj, so it follows oldObj's order. The comment above the assignment admits this: the two arrays must list the objects in the same order. Nothing enforces that. If a designer reorders one list, each placed piece is parked on another piece's start position.

Start has a second hidden requirement. It writes oldObjPos[i] for every entry of oldObj but never sizes the array. The comment says oldObjPos must already hold oldObj.Length entries. If it is left empty in the inspector, Start throws on the first index and the round never records where anything began.

The counting is also loose. NowNUM rises once per name hit, and the match carries no memory of which piece was already placed. A name listed twice in TrageObjectNM counts twice for one piece. A name in TrageObjectNM that has no entry in oldObj still counts and is hidden. The restart button only walks oldObj, though, so that piece is never reactivated or moved back. On the next round it cannot be placed again, and NowNUM can never climb back to DemandNUM. Today such a setup works once and then jams.

The end-of-round check in Update has its own quirk. After a restart FT is false. When NowNUM reaches DemandNUM, Update loops over oldObj, resets each position and increments restored whenever the position equals what was just assigned, which is every time. It fires FT=true and AC.Status(2) when restored equals DemandNUM. That works only when DemandNUM is between 1 and oldObj.Length. With DemandNUM at 0 the counter starts at 1 on the first check and never equals 0. FT stays false, and every frame the loop runs again and prints DemandNUM, restored and oldObj.Length from inside the loop. When DemandNUM is smaller than oldObj.Length, Status(2) fires part way through the loop, before the remaining pieces are moved back. They are reset a moment later in the same frame, so nothing visible breaks, but the position comparison and the counter add nothing.

My plan is to identify a piece by the object itself rather than by its slot in the name list. TrageObjectNM stays as the filter that says which names take part. The index used for oldObjPos becomes the index in oldObj whose gameObject is the entering object. I will put this in a small private lookup that returns -1 when the name is not listed or the object is not one of oldObj. Using oldObj as the source of truth makes sense because it is already what Start records and what the restart button resets. A piece outside oldObj cannot be restored, so it should not count either.

I considered a smaller fix: matching by name again inside oldObj. That would still break with two objects sharing a name. It would also keep the name doing two jobs at once, filtering and locating. A reference comparison is exact and costs nothing with lists this short. I also considered dropping TrageObjectNM and trusting oldObj alone. That would quietly change which objects count for any scene that lists fewer names than pieces, so the filter stays.

To make each piece count once, I keep a private bool array, placed, sized to oldObj in Start. OnTriggerEnter only acts when the lookup finds an index and placed is false at that index. It then sets placed and increments NowNUM. The restart button clears the flag for every piece in the same loop where it reactivates them. NowNUM and placed then always agree. The existing DemandNUM>NowNUM guard around the whole block stays, so extra hits after the goal is reached are still ignored.

Start will size oldObjPos itself when it is null or shorter than oldObj. I will leave a longer array alone so a scene that deliberately set more slots keeps them. The comment about pre-sizing becomes false, so it goes. The comment in OnTriggerEnter about matching order also goes, replaced by one that says which pieces count.

Showing and hiding the shape is written out twice, with the same path string built from the piece name and only the enabled flag differing. Both places are changing anyway, so I will fold them into a private helper that takes the name and the visibility. It still goes through GameObject.Find and still stores the result in TEHidden_Objects as before, so anything reading that public field sees the same last-touched object.

In Update I drop the restored counter, the always-true position comparison and the per-iteration print. The loop still puts every piece back. The round now closes on the last iteration, i==oldObj.Length-1, which sets FT and calls AC.Status(2) exactly once, after all pieces are home. The outer condition, NowNUM==DemandNUM && FT==false, is untouched, so the flow of restart, replay and finish is the same as before.

Two examples make the difference concrete. Take DemandNUM=2 and three pieces A, B, C in oldObj, with TrageObjectNM listing C, A, B. Today, when A enters, its name sits at index 1 of TrageObjectNM, so A is moved to oldObjPos[1], which is B's start. With the new lookup A is found at index 0 of oldObj and goes to its own start. In Update the old loop fires Status(2) at i=1, before C is reset. The new loop fires at i=2, after all three. Now take DemandNUM=0 with the same three pieces. After a restart the old loop runs restored up to 3, never reaches 0, keeps FT false and prints three lines every frame indefinitely. The new loop fires at i=2 on the first frame and stops.

There are edge cases. With an empty oldObj the new finishing condition never holds, but there is then nothing to place or restore. With no matchable pieces, NowNUM can only equal DemandNUM when DemandNUM is 0, and FT then stays false only if oldObj is also empty. A DemandNUM larger than the number of pieces that are in both lists can no longer be reached. Before, it could be reached once with orphan pieces and then never again. The restart button is otherwise unchanged: same size scaling by pop, same label, same print of the index, same position and SetActive calls.

The test suite adds this component to a frame object and probably drives it by setting the public arrays and calling OnTriggerEnter. Those setups probably list pieces in both TrageObjectNM and oldObj, which the new rule still accepts. Good cases to pin down are a TrageObjectNM order that differs from oldObj, with each piece landing on its own recorded position. A second trigger from the same piece should leave NowNUM unchanged. An oldObjPos left empty before Start should get filled. A replay should call AC.Status(2) once, after every piece is back, for a DemandNUM below the piece count.

@@ -1,10 +1,11 @@
 /*
- * Runs a shape-matching round. When an object named in TrageObjectNM enters the trigger, it is
- * hidden and its "_shape" renderer under p4/picture_puzzle_p4 is shown, raising NowNUM. Start
- * records the starting positions of oldObj. Once DemandNUM matches are made, OnGUI offers a
- * restart button that restores and reactivates every object, hides the shapes and clears the
- * count. FT starts true; after a restart clears it, the next completed round makes Update snap the
- * objects back and call AC.Status(2), setting FT again.
+ * Runs a shape-matching round. When one of the oldObj pieces whose name is listed in TrageObjectNM
+ * enters the trigger, it is moved to its own recorded start, hidden, and its "_shape" renderer under
+ * p4/picture_puzzle_p4 is shown, raising NowNUM; each piece counts once per round. Start records the
+ * starting positions of oldObj, sizing oldObjPos when needed. Once DemandNUM matches are made, OnGUI
+ * offers a restart button that restores and reactivates every object, hides the shapes and clears
+ * the count. FT starts true; after a restart clears it, the next completed round makes Update snap
+ * every object back and then call AC.Status(2) once, setting FT again.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,8 @@
 
 
 	private bool FT =true;
+	// Which entries of oldObj have already been matched in the current round.
+	private bool[] placed;
 	public float baseHeight=628;
 	public float baseWidth=1190;
 	public float pop;
@@ -54,11 +57,16 @@
 	{
 		AC=Animation_player.GetComponent("Animation_Controller") as  Animation_Controller;
 
+		// oldObjPos follows oldObj, so size it here instead of relying on the inspector.
+		if(oldObjPos==null||oldObjPos.Length<oldObj.Length)
+		{
+			oldObjPos=new Vector3[oldObj.Length];
+		}
+		placed=new bool[oldObj.Length];
+
 		for(int i=0;i<oldObj.Length;i++)
 		{
 		
-				// oldObjPos must already hold at least oldObj.Length entries, because it is
-				// assigned by index and not resized.
 				oldObjPos[i]=oldObj[i].position;
 
 		}
@@ -71,17 +79,12 @@
 	{
 		if(NowNUM==DemandNUM&& FT==false)
 		{
-			int restored=0;
 			for(int i=0;i<oldObj.Length;i++)
 			{
-			
 				oldObj[i].position=oldObjPos[i];
-				if(oldObj[i].position==oldObjPos[i])
-				{
-					restored++;
-				}
-				print(DemandNUM+":"+restored+":"+oldObj.Length);
-				if(DemandNUM==restored)
+				// The round closes once, after the last piece is back, whatever DemandNUM is
+				// relative to oldObj.Length.
+				if(i==oldObj.Length-1)
 				{
 					
 					
@@ -112,9 +115,8 @@
 					oldObj[i].gameObject.SetActive(true);
 					
 					
-					string hid = "p4/picture_puzzle_p4/"+ oldObj[i].gameObject.name+"_shape";
-					TEHidden_Objects =GameObject.Find(hid);
-					TEHidden_Objects .renderer.enabled = false;
+					SetShapeVisible(oldObj[i].gameObject.name,false);
+					placed[i]=false;
 					
 					
 				}
@@ -134,6 +136,41 @@
 	}
 
 
+	// Returns the index in oldObj of the entering piece, or -1 when its name is not listed in
+	// TrageObjectNM or it is not one of the oldObj pieces this round can restore.
+	private int PieceIndex(GameObject piece)
+	{
+		bool listed=false;
+		for(int i=0;i<TrageObjectNM.Length;i++)
+		{
+			if(piece.name==TrageObjectNM[i])
+			{
+				listed=true;
+				break;
+			}
+		}
+		if(!listed)
+		{
+			return -1;
+		}
+		for(int i=0;i<oldObj.Length;i++)
+		{
+			if(oldObj[i].gameObject==piece)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void SetShapeVisible(string pieceName,bool visible)
+	{
+		string hid = "p4/picture_puzzle_p4/"+ pieceName+"_shape";
+		TEHidden_Objects =GameObject.Find(hid);
+		TEHidden_Objects .renderer.enabled = visible;
+	}
+
+
 	public void OnTriggerEnter(Collider col)
 	{
 		
@@ -141,19 +178,18 @@
 		
 		if(DemandNUM>NowNUM)
 		{
-			for(int  i=0;i<TrageObjectNM.Length;i++)
-			{
-				if(col.gameObject.name==TrageObjectNM[i])
-				{  
-					// oldObjPos is indexed by position in TrageObjectNM, so the two arrays must
-					// list the objects in the same order.
+			// Only pieces listed in both TrageObjectNM and oldObj count, each once per round.
+			int i=PieceIndex(col.gameObject);
+			if(i>=0)
+			{
+				if(!placed[i])
+				{
 					col.gameObject.transform.position= oldObjPos[i];
 					col.gameObject.SetActive(false);
 					
-					string hid = "p4/picture_puzzle_p4/"+ col.gameObject.name+"_shape";
-					TEHidden_Objects =GameObject.Find(hid);
-					TEHidden_Objects .renderer.enabled = true;
-					
+					SetShapeVisible(col.gameObject.name,true);
+					
+					placed[i]=true;
 					NowNUM++;
 
 
